Snippets around a position are bounded only by word counts, so one very long unbroken run of characters can make the result almost as large as the text itself. Callers should be able to also limit the characters kept on each side, with existing calls unaffected.

GetWordsNearIndex takes its size limits only as preceedingWords and succeedingWords, and the final Substring copies everything between newPreceedingIndex and newSucceedingIndex. Nothing there looks at how far those two indexes have moved from location. A word has no maximum length, so a long address, an encoded block or text written without spaces counts as a single word however big it is. If the two indexes end up at 0 and 4999 around location 2000, the caller gets 4999 characters back after asking for one word on each side.

I want the limit to be an extra argument on an overload, with the four-argument method passing int.MaxValue. An optional parameter would also keep source calls working, but it would change the signature that already compiled callers bind to. I apply the limit after both indexes are settled, just before Substring, because the word counting then stays exactly as it is and the limit can only narrow the span. A limit per side suits the method better than one on the total, since location remains inside the window and neither side can use up the other's share.

The comparison has to be on distances. Computing location plus the limit would overflow for int.MaxValue and break the four-argument form, whereas subtracting each index from location, or location from it, stays small. The documented example, "one two three four five" at location 8 with one word each side, gives indexes 3 and 13 and returns " two three" today. With a limit of 10 both distances are 5, so the result is the same. With a limit of 3 the indexes become 5 and 11, and the result is "wo thr". For the 0 and 4999 case, a limit of 80 gives 1920 and 2080, which is 160 characters.

Cutting inside a word is the price of a firm limit, so the summary says so, and it also says the limit must be positive. The description at the top needs a sentence too, as the span no longer always runs between the two stopping points. Tests should pin the four-argument result for the documented example, the same result under a generous limit, the "wo thr" case, and a long unbroken run that is trimmed on both sides.

@@ -1,7 +1,8 @@
 /*
  * Cuts a snippet of text around a character position. It scans left for a given number of words,
  * then right for another number, and returns the span between the two stopping points with
- * newlines replaced by spaces.
+ * newlines replaced by spaces. A caller can also limit how many characters are kept on each side
+ * of the position, which narrows that span.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
         /// separator where the left scan stopped is included.
         /// </summary>
         public static string GetWordsNearIndex(string inputString, int location, int preceedingWords, int succeedingWords)
+        {
+            return GetWordsNearIndex(inputString, location, preceedingWords, succeedingWords, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps at most maxCharactersPerSide characters before location and as
+        /// many from location onwards, even if that cuts a word. The limit must be positive.
+        /// </summary>
+        public static string GetWordsNearIndex(string inputString, int location, int preceedingWords, int succeedingWords, int maxCharactersPerSide)
         {
             int rangeOfPreceedingWords = 0;
             int newPreceedingIndex = location;
@@ -81,6 +91,12 @@
 
             }
 
+            // Distances are compared, because location + int.MaxValue would overflow.
+            if (location - newPreceedingIndex > maxCharactersPerSide)
+                newPreceedingIndex = location - maxCharactersPerSide;
+            if (newSucceedingIndex - location > maxCharactersPerSide)
+                newSucceedingIndex = location + maxCharactersPerSide;
+
             string outputString = inputString.Substring(newPreceedingIndex, newSucceedingIndex - newPreceedingIndex);
             // Newlines become spaces so the snippet fits on one line.
             outputString = outputString.Replace('\n', ' ');
